The two playback routines behind `CustomAudioSource.Play` repeat the same work almost line for line. Both copy volume, pitch, loop and clip onto a source, start it, work out one clip length at the given pitch, wait that long and then call the callback. They differ only in where the source comes from and in how a temporary object is cleaned up. Any fix to the shared part has to be made twice and can drift between the two paths. I want a single playback flow that keeps every current behaviour exactly, including how looping sounds are handled on each path.

Right now `Play` branches on `emitter` and starts one of two coroutines. `PlayI` configures the caller's `audioSource` and starts it. It waits `clip.length / Mathf.Abs(pitch)` and then invokes the callback. `PlayII` builds a child `GameObject` at the emitter and adds an `AudioSource` to it. It then sets the same four properties and calls `Play`. Unless the sound loops, it computes the same length, schedules `Destroy(go, length)`, waits and invokes the callback. The property block, the length formula and the callback check are all written twice.

The real difference between the paths is small. The emitter path has to create the source first, and it treats `loop` specially: a looping temporary source is never destroyed and never reported. The supplied-source path always waits one clip length and calls back, even when looping. A single coroutine can express this cleanly. It creates the child object only when `emitter` is non-null and stores the new component in the `audioSource` parameter, so the configure-and-play block exists once. It then exits early when the source is temporary and looping, and it schedules the destroy only for the temporary object.

I also considered the lighter option of pulling out small helpers for "configure and play" and "wait then notify" and keeping both coroutines. That leaves two coroutines that differ only in a few lines, and it either nests an IEnumerator or still duplicates the wait. Merging is simpler and makes the one real difference, the loop and destroy rule, visible in one place.

I want to keep the work inside the coroutine rather than moving the object creation up into `Play`. Today a null clip on the emitter path fails at `clip.name` inside the coroutine. A null clip on the supplied path fails at `clip.length` after `Play` has already been called on the source. The merged routine keeps both failures at the same statements, in the same order, still inside the coroutine. Creating the object in `Play` would move the first failure into the caller's stack, so I avoid that. Because `StartCoroutine` runs the routine up to its first yield straight away, the child object and the started source still exist by the time `Play` returns, as they do now.

Here is the emitter case with `loop` true, as used with `isloop` set. Before, `PlayII` skipped its `if (!loop)` block and ended without yielding. After, the routine reaches `go != null && loop` and does `yield break`. Either way the child named "Audio:" plus the clip name keeps playing, is never destroyed, and no callback fires. Now take a 2-second clip at pitch -0.5 on the supplied source with a callback. Before and after, the wait is 2 / 0.5 = 4 seconds and then the callback runs once, while a looping source keeps playing. With an emitter and the same values but no loop, the child is scheduled for destruction at 4 seconds and the callback follows after the 4-second wait, just as before.

`Play` itself becomes a single `StartCoroutine` call that passes all arguments through. Its public signature and its comment about `audioSource` being ignored when an emitter is given stay as they are. The comment is still accurate, because the parameter is overwritten with the new component on that path. The existing calls that pass `m_AudioSource` together with an emitter therefore behave the same. The old `PlayI` and `PlayII` are private and only reached through `Play`, so removing them affects nothing outside the class.

The two explanatory comments need merging rather than dropping. The note that looping sounds on a temporary object are neither destroyed nor reported belongs next to the early exit. The note about the supplied source's callback firing once during looping belongs next to the wait. The remark about setting the position before parenting moves along with the object creation. The doc comment gets rewritten to describe both sources, because the old one describes only the emitter variant.

A few edge cases need care. The early exit tests `go != null` and not `emitter != null`. The two are equivalent here, but `go` is what actually gets destroyed, so it is the clearer guard. A pitch of zero still divides by zero in the same place and produces the same infinite wait as before. I am not changing that, since it is behaviour and not duplication.

Tests should pin down four cases. First, a non-looping supplied source waits one clip length at the given pitch and fires its callback once. Second, a looping supplied source also fires once while it keeps playing. Third, a non-looping emitter sound creates a child at the emitter's position, parents it, destroys it after the same length and then calls back. Fourth, a looping emitter sound leaves the child alive and never calls back.

@@ -13,26 +13,44 @@
     {
         // A null emitter selects the supplied source, which then must be non-null; otherwise
         // audioSource is ignored.
-        if (emitter == null)
-		{
-            StartCoroutine(PlayI(audioSource, clip,  volume, pitch, loop, callback));
-		}
-		else
-		{
-            StartCoroutine(PlayII(clip, emitter, volume, pitch, loop, callback));
-		}
+        StartCoroutine(PlayRoutine(audioSource, clip, emitter, volume, pitch, loop, callback));
     }
 
-    IEnumerator PlayI(AudioSource audioSource, AudioClip clip, float volume, float pitch, bool loop, AudioPlayEnd callback)
+    /// <summary>
+    /// Plays clip on audioSource, or on a new child AudioSource of emitter when emitter is non-null.
+    /// </summary>
+    /// <param name="emitter">音频的发射源</param>
+    IEnumerator PlayRoutine(AudioSource audioSource, AudioClip clip, Transform emitter, float volume, float pitch, bool loop, AudioPlayEnd callback)
     {
+        GameObject go = null;
+        if (emitter != null)
+        {
+            go = new GameObject("Audio:" + clip.name);
+            go.transform.position = emitter.position;
+            // Position is set before parenting, so the object starts at the emitter and then follows
+            // it.
+            go.transform.parent = emitter;
+            audioSource = go.AddComponent<AudioSource>();
+        }
         audioSource.clip = clip;
         audioSource.volume = volume;
         audioSource.pitch = pitch;
         audioSource.loop = loop;
         audioSource.Play();
-        // The wait is one play of the clip at this pitch even when loop is true, so the callback
-        // fires once while the source keeps playing.
-        yield return new WaitForSeconds(clip.length / Mathf.Abs(pitch));
+        // Looping sounds on a temporary object are neither destroyed nor reported; the caller must
+        // remove the child object to stop them.
+        if (go != null && loop)
+        {
+            yield break;
+        }
+        // On a supplied source the wait is one play of the clip at this pitch even when loop is
+        // true, so the callback fires once while the source keeps playing.
+        float length = clip.length / Mathf.Abs(pitch);
+        if (go != null)
+        {
+            Destroy(go, length);
+        }
+        yield return new WaitForSeconds(length);
         if (callback != null)
         {
             callback();
@@ -40,39 +58,6 @@
     }
 
 
-    /// <summary>
-    /// 创建一个AudioSource->AudioClip
-    /// </summary>
-    /// <param name="clip">Clip.</param>
-    /// <param name="emitter">音频的发射源</param>
-    /// <param name="volume">Volume.</param>
-    /// <param name="pitch">Pitch.</param>
-    IEnumerator PlayII(AudioClip clip, Transform emitter, float volume, float pitch, bool loop, AudioPlayEnd callback = null)
-    {
-        GameObject go = new GameObject("Audio:" + clip.name);
-        go.transform.position = emitter.position;
-        // Position is set before parenting, so the object starts at the emitter and then follows
-        // it.
-        go.transform.parent = emitter;
-        AudioSource source = go.AddComponent<AudioSource>();
-        source.clip = clip;
-        source.volume = volume;
-        source.pitch = pitch;
-        source.loop = loop;
-        source.Play();
-        // Looping sounds are neither destroyed nor reported; the caller must remove the child
-        // object to stop them.
-        if (!loop)
-        {
-            float length = clip.length / Mathf.Abs(pitch);
-            Destroy(go, length);
-            yield return new WaitForSeconds(length);
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-    }
 
 
 }
